A leaf's sword count can drift away from the swords that are really there. A sword that is destroyed, disabled or deactivated while on the leaf stays counted, so the leaf never gets its exit event. A sword whose ground check answers differently on leaving than on arriving leaves the count too high or pushes it below zero, and a later enter event can then be lost.

The count should follow the swords actually present, each collider counted once, with a vanished sword noticed by the next physics step. Enter and exit events, arrival particles and the existing fields should otherwise work as now.

The leaf keeps its state as a bare integer. OnTriggerEnter raises cntSword when isSwordOnGround accepts the arriving object, OnTriggerExit lowers it when the same check accepts the leaving one, and hasSword makes sure the FSM hears enter and exit once per transition. That is correct only if every counted arrival is matched by exactly one counted departure. Nothing in the class enforces this, and there are two ordinary ways for it to fail.

The first is a sword that disappears in place. Unity does not call OnTriggerExit when a collider inside a trigger is destroyed, disabled or has its GameObject deactivated. Take swords A and B on one leaf: cntSword goes to 1 and then 2, and enter is sent once. A is destroyed and nothing runs. B then leaves normally, cntSword drops to 1, the test cntSword < 1 is false, and exit is never sent. The leaf believes it carries a sword until it is itself disabled, and every later arrival finds hasSword already true, so no further enter is sent either.

The second is that the exit handler asks isSwordOnGround again. The answer probably depends on where the sword is attached at that moment, so it need not match the answer given on arrival. If it was true on the way in and false on the way out, the decrement is skipped and the leaf is stuck as before. If it was false on the way in and true on the way out, cntSword goes from 0 to -1. The next proper sword raises it to 0, cntSword > 0 is false, and that sword's enter event is lost even though it is sitting on the leaf.

Clamping the count at zero would hide only the negative case, and it would do nothing for a vanished sword. The integer has no memory of which sword it stands for, so it cannot tell a stale entry from a live one. I therefore want the leaf to remember the colliders it has accepted and derive the number from them. A HashSet of Collider fits: arrival adds, departure removes, and Remove itself says whether this collider was ever counted. The exit handler then has no reason to repeat the ground check, and both mismatches go away together.

Vanished swords need something that looks for them, since no callback arrives. FixedUpdate is the natural place, because it runs ahead of the trigger callbacks in each physics step. A stale entry is cleared before a new arrival in the same step is handled, so the FSM sees exit and then enter rather than nothing at all. The sweep drops any collider that compares equal to null, is not enabled, or sits on an object that is inactive in the hierarchy. It is skipped when the set is empty, so an unoccupied leaf does almost no work. OnTriggerStay would be a poor substitute, as it is silent in precisely the case I care about.

With three places now able to change the set, the transition logic should exist once. A small refresh method copies the set's size into cntSword, compares occupied with hasSword, and sends the matching event only when they differ. It assigns hasSword before sending, as both handlers do today. cntSword and hasSword keep their names and meaning, which matters because hasSword is public and something outside the class probably reads it, perhaps the FSM.

Running the examples through the new logic: A and B enter, the set holds 2 and enter is sent once. A is destroyed, the next FixedUpdate removes it, cntSword becomes 1 and no event goes out. B leaves, cntSword becomes 0 and exit is sent. In the other example the unaccepted sword leaves, Remove returns false and cntSword stays at 0. The next accepted sword brings it to 1 and enter is sent.

One difference follows from using a set. If the same collider is reported as entering twice without an exit between, it counts once where the integer would reach 2. For a sword switched off and on again within a step that is the right answer. A leaf built from several trigger colliders could report one sword more than once, and there the first exit would now remove it, so it is worth checking that leaves have a single trigger. The particle is untouched: it still spawns for every accepted enter, 0.55 units below the sword.

Start and OnDisable already reset the count and the flag, so the set has to be emptied in both. Otherwise a re-enabled leaf would carry old colliders into its next count. I keep OnDisable silent towards the FSM, as it is now. The set is created with the field, so the tests that attach the component through AddComponent<FlowerLeaf>() need no extra setup.

Tests should pin down the sequences the integer gets wrong: a lone sword destroyed on the leaf gives one exit after the next physics step, and so does one that is deactivated or has its collider disabled. With two swords, losing one leaves cntSword at 1 with no event. A sword that was never accepted must not move the count when it leaves, and one accepted on arrival must be released even if the ground check would now refuse it. The plain enter and exit case belongs beside them.

@@ -1,9 +1,11 @@
 /*
  * Counts sword objects resting on this leaf's ground and tells the leaf's FSM when the first one
- * arrives and the last one leaves. Trigger enter and exit adjust cntSword, hasSword keeps each
+ * arrives and the last one leaves. Every counted collider is held in swords until it exits the
+ * trigger or FixedUpdate finds it gone. cntSword is the size of that set, hasSword keeps each
  * transition to a single event, and every arriving sword also spawns a pooled particle just below
  * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlowerLeaf : MonoBehaviour
@@ -21,12 +23,15 @@
     public bool hasSword;
     public GameObject particlePrefab;
 
+    // The colliders counted on arrival and not yet gone.
+    private readonly HashSet<Collider> swords = new HashSet<Collider>();
     private PlayMakerFSM fsm;
 
     private void Start()
     {
         cntSword = 0;
         hasSword = false;
+        swords.Clear();
         fsm = PlayMakerExtension.FindFSM(gameObject, strFSM);
     }
 
@@ -36,7 +41,8 @@
 
     private void OnDisable()
     {
-        // Swords inside enter again on re-enable, so the count and flag start over.
+        // Swords inside enter again on re-enable, so the set, count and flag start over.
+        swords.Clear();
         cntSword = 0;
         hasSword = false;
     }
@@ -45,13 +51,9 @@
     {
         if (isSwordOnGround(other.gameObject))
         {
-            cntSword++;
             // Going from 0 to 1 sends enter; a second sword only raises the count.
-            if (cntSword > 0 && !hasSword)
-            {
-                hasSword = true;
-                fsm.SendEvent(strEnterEvent);
-            }
+            swords.Add(other);
+            refreshSwords();
 
 
             // The particle is placed 0.55 units below the sword's position and has no parent.
@@ -62,16 +64,33 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (isSwordOnGround(other.gameObject))
+        // Whatever was counted on arrival is released, even if the ground check would now differ.
+        if (swords.Remove(other))
         {
-            cntSword--;
-            // Exit is sent only when the count drops below 1: 2 to 1 keeps the state, 1 to 0 sends
-            // exit.
-            if (cntSword < 1 && hasSword)
-            {
-                hasSword = false;
-                fsm.SendEvent(strExitEvent);
-            }
+            refreshSwords();
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // Unity sends no trigger exit for a collider that is destroyed, disabled or deactivated
+        // inside the trigger, so those are dropped here.
+        if (swords.Count > 0 && swords.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+        {
+            refreshSwords();
+        }
+    }
+
+    private void refreshSwords()
+    {
+        cntSword = swords.Count;
+        // Only a change between empty and occupied sends an event: 2 to 1 keeps the state, 1 to 0
+        // sends exit.
+        bool occupied = cntSword > 0;
+        if (occupied != hasSword)
+        {
+            hasSword = occupied;
+            fsm.SendEvent(occupied ? strEnterEvent : strExitEvent);
         }
     }
 
